On the checkout screen, opening the SMS, points or wire transfer dialog drops the payment method the customer had already chosen. If they back out, that choice is gone: the tapped row keeps its checkmark although it was never set up, and they have to pick their earlier method again. Closing one of these dialogs without completing it, including a wire transfer form returned without sender name or bank, should bring back the previous method, its fee and its checkmark. If no method was selected before, no row should look selected. Completed dialogs must work as they do today.

Three payment rows need a dialog before they can be used: SMS, points and wire transfer. When one is tapped without the details it needs, its handler clears the method flags and opens the dialog. The comments there state the interim selection: provider and method None with a zero fee for SMS, a fallback provider with TradeCard and no fee for points, and no method at all for wire transfer. That is sensible while the dialog is open, because nothing should be payable half way through.

The trouble starts when the customer backs out. The summary on `OnActivityResult` says it plainly: the first branches need `Result.Ok`, so a cancelled dialog changes nothing and the interim selection remains. The earlier choice was overwritten when the dialog opened and is held nowhere, so there is nothing to go back to. The tapped row also keeps its checkmark, so the screen claims a method that is not set up.

Take a customer with `useCreditCard` true and a fee of 0 who taps SMS and presses back. Today they end with every flag false, provider and method None, and the SMS row still marked. With the change the result carries request code 102 and a code other than Ok, so the remembered state goes back: `useCreditCard` is true again, provider and method are the card's, and only the card row is marked.

A second example shows why the fee belongs in what I remember. Suppose SMS is selected with a fee of 1.5, and the customer opens the points dialog and cancels. Today `PaymentProviderFees` ends at 0 along with the lost method. Afterwards it is 1.5 again, with `useSMSPayment` true. Opening the dialog does not recalculate the price, as far as I can tell, so I put the fee value back without repricing or rebinding. That is worth confirming on a device.

The moment of capture matters. For SMS and points I take it at the start of the branch that opens the dialog, before its flags are cleared. The wire transfer handler clears most flags ahead of its branch, so there the capture sits just above the clearing and runs only when `WireInfoSubmitted` is false. A customer whose wire details are already in gets no dialog and needs no snapshot.

By then the checkmarks have already moved to the tapped row, so I cannot copy the old ones. I derive them from the restored flags instead: each of the ten checkmarks is visible exactly when its flag is true. This has one consequence a customer could notice. If no flag was set before, for example after the balance recharge row, which marks itself without setting its flag, cancelling leaves no row marked. I think that is the honest picture, since nothing is selected.

I considered calling the previous row's handler again on cancel, which would reuse code that exists. It would need a map from method to handler, and those handlers can do more than select: the dialog rows may open their dialog again, and some reprice. Putting plain values back has no such side effects. A closure over locals does the job without a separate class holding some twenty members.

An Ok result needs care too. An SMS or points result can in principle arrive with an empty number, pin or transaction id, and then the row handler opens its dialog again. The result branch has by that point already overwritten the shared number, pin and fee. If I took a new snapshot then, it would mix the cleared interim selection with the new values. So `RememberPaymentSelection` returns at once when a snapshot exists, and the original one survives until a dialog is really finished.

The same case is why the snapshot includes the shared authentication values. Say points were selected with a valid pin, and an SMS result comes back Ok with an empty pin. The number, pin, transaction id and both authentication flags now describe the SMS attempt. Cancelling the reopened dialog must return the points selection together with the values it was made with, or it would only look usable. The fee line gets similar treatment: if it was hidden before and such a result showed it, it is hidden again.

Settling happens once, after all the result branches, for request codes 102, 103 and 204. On a completed dialog the row's own flag is already on, so `SettlePaymentSelection` leaves the new selection alone and only drops the snapshot. On a cancelled one no flag is on and the snapshot is applied. The single exception is an Ok result for SMS or points with neither flag set, which means the dialog is open again. Doing this at the end keeps the existing branches as they are.

Wire transfer has one more unfinished ending: Ok with a sender name or bank missing. Today `WireInfoSubmitted` becomes false and the selection stays at none. Since the row handler is not run again there, no dialog is pending, and I treat it like a cancellation. With points selected before and an empty bank name returned, points are selected again. The flag still goes false, so the next tap asks for the details as before.

Quick taps deserve a thought. Two fast taps on SMS could open two dialogs, and the second would see the cleared state; because the first snapshot is kept, cancelling still returns the real earlier choice. If the customer manages to pick another row before the dialog covers the screen, that row's flag is on when the dialog closes, and the newer choice stays. If the activity is recreated while the dialog is up, the snapshot is lost and a cancellation does nothing, the same as now.

Nothing changes for how the checkout is reached. Other screens start it with an ordinary intent naming the activity type, and no extra, request code or handler name is different. Four comments need mending, though, because they describe the interim selection as lasting until success or say a cancelled dialog changes nothing.

Tests should pin the card example, the fee of 1.5 coming back, wire transfer returned without a bank name, and a successful SMS dialog that keeps SMS selected. I would add an SMS result with an empty pin followed by a cancellation, starting from points, and check the old pin and authentication flags. Last, a cancellation with nothing chosen before should leave all ten checkmarks invisible.

@@ -111,6 +111,9 @@
             }
             else
             {
+                // Taken before the clearing below, so a cancelled dialog can put it back.
+                RememberPaymentSelection();
+
                 // No method is usable until the dialog returns. All flags are cleared, and the
                 // provider falls back to NBE with TradeCard and no fee.
                 useZaldazoCredit = false;
@@ -322,6 +325,121 @@
 
         #endregion
 
+        #region Previous selection while a payment dialog is open
+
+        /// <summary>
+        /// Puts back the selection that was active before a payment dialog opened; null when no
+        /// selection is remembered.
+        /// </summary>
+        Action restorePaymentSelection;
+
+        /// <summary>
+        /// Remembers the current payment selection before a row clears it to open its dialog. The
+        /// shared authentication values are included, because an incomplete dialog result may
+        /// overwrite the ones the previous method was selected with.
+        /// </summary>
+        void RememberPaymentSelection()
+        {
+            // A dialog opened again, or twice by quick taps, must not replace the real previous
+            // selection with the cleared one.
+            if (restorePaymentSelection != null)
+                return;
+
+            var providerCode = SelectedPaymentProviderCode;
+            var paymentMethod = SelectedPaymentMethod;
+            var providerFees = PaymentProviderFees;
+            var feesWereHidden = providerFeesHidden;
+
+            var zaldazoCredit = useZaldazoCredit;
+            var creditCard = useCreditCard;
+            var creditCard3DSecure = useCreditCard3DSecurePayment;
+            var mada = useMadaPayment;
+            var sms = useSMSPayment;
+            var wire = useWirePayment;
+            var qitafPoints = useQitafPointsPayment;
+            var applePay = useApplePayPayment;
+            var stcPay = useSTCPayPayment;
+            var balanceRecharge = useBalanceRechargePayment;
+
+            var mobileNumber = MSISDN;
+            var pinCode = SMSPinCode;
+            var transactionId = SMSTransactionId;
+            var operatorName = SMSOperatorName;
+            var operatorCode = SMSOperatorCode;
+            var contractId = SubscriptionContractId;
+            var authenticatedBySMS = MSISDNAuthenticatedBySMSProvider;
+            var authenticatedByQitaf = MSISDNAuthenticatedByQitaf;
+
+            restorePaymentSelection = () =>
+            {
+                // Only an incomplete dialog result can have shown the fee line in the meantime.
+                if (feesWereHidden && !providerFeesHidden)
+                    HidePaymentProviderFees();
+
+                SelectedPaymentProviderCode = providerCode;
+                SelectedPaymentMethod = paymentMethod;
+                PaymentProviderFees = providerFees;
+
+                useZaldazoCredit = zaldazoCredit;
+                useCreditCard = creditCard;
+                useCreditCard3DSecurePayment = creditCard3DSecure;
+                useMadaPayment = mada;
+                useSMSPayment = sms;
+                useWirePayment = wire;
+                useQitafPointsPayment = qitafPoints;
+                useApplePayPayment = applePay;
+                useSTCPayPayment = stcPay;
+                useBalanceRechargePayment = balanceRecharge;
+
+                MSISDN = mobileNumber;
+                SMSPinCode = pinCode;
+                SMSTransactionId = transactionId;
+                SMSOperatorName = operatorName;
+                SMSOperatorCode = operatorCode;
+                SubscriptionContractId = contractId;
+                MSISDNAuthenticatedBySMSProvider = authenticatedBySMS;
+                MSISDNAuthenticatedByQitaf = authenticatedByQitaf;
+            };
+        }
+
+        /// <summary>
+        /// Called once a payment dialog is finished. A method selected since the dialog opened is
+        /// kept; otherwise the remembered selection and its checkmark come back.
+        /// </summary>
+        void SettlePaymentSelection()
+        {
+            if (restorePaymentSelection == null)
+                return;
+
+            bool methodSelected = useZaldazoCredit || useCreditCard || useCreditCard3DSecurePayment || useMadaPayment || useSMSPayment
+                || useWirePayment || useQitafPointsPayment || useApplePayPayment || useSTCPayPayment || useBalanceRechargePayment;
+            if (!methodSelected)
+            {
+                restorePaymentSelection();
+                ShowSelectedPaymentRowCheckmark();
+            }
+            restorePaymentSelection = null;
+        }
+
+        /// <summary>
+        /// Shows the checkmark of the row whose method flag is set, or none when no flag is set.
+        /// </summary>
+        void ShowSelectedPaymentRowCheckmark()
+        {
+            imgViewZaldazoCreditCheckmark.Visibility = useZaldazoCredit ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewCreditCardCheckmark.Visibility = useCreditCard ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewCreditCard3DsPaymentCheckmark.Visibility = useCreditCard3DSecurePayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewMadaCardPaymentCheckmark.Visibility = useMadaPayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewSMSPaymentCheckmark.Visibility = useSMSPayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewWireTransferPaymentCheckmark.Visibility = useWirePayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewQitafPointsPaymentCheckmark.Visibility = useQitafPointsPayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewApplePayPaymentCheckmark.Visibility = useApplePayPayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewSTCPayPaymentCheckmark.Visibility = useSTCPayPayment ? ViewStates.Visible : ViewStates.Invisible;
+            imgViewBalanceRechargePaymentCheckmark.Visibility = useBalanceRechargePayment ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        #endregion
+
         #region SMS and wire transfer button row actions
 
         /// <summary>
@@ -388,8 +506,11 @@
             }
             else
             {
-                // All flags are cleared, and provider and method become None with a zero fee until
-                // the dialog reports success.
+                // Taken before the clearing below, so a cancelled dialog can put it back.
+                RememberPaymentSelection();
+
+                // All flags are cleared, and provider and method become None with a zero fee while
+                // the dialog is open.
                 useZaldazoCredit = false;
                 useSMSPayment = false;
                 useWirePayment = false;
@@ -443,6 +564,10 @@
             imgViewSTCPayPaymentCheckmark.Visibility = ViewStates.Invisible;
             imgViewBalanceRechargePaymentCheckmark.Visibility = ViewStates.Invisible;
 
+            // The dialog is about to open, so the selection is remembered before it is cleared.
+            if (!WireInfoSubmitted)
+                RememberPaymentSelection();
+
             // useWirePayment is not cleared here; each branch below sets it.
             useZaldazoCredit = false;
             useSMSPayment = false;
@@ -474,7 +599,7 @@
             }
             else
             {
-                // Until the sender details arrive, no method is selected. This branch leaves the
+                // While the dialog is open, no method is selected. This branch leaves the
                 // fee and the fee line untouched.
                 useWirePayment = false;
                 SelectedPaymentProviderCode = PaymentProviderCodeEnum.None;
@@ -495,8 +620,8 @@
 
         /// <summary>
         /// Dispatches results from the dialogs opened in these handlers and from modals opened
-        /// through PaymentsHelper. The first four branches need Result.Ok, so a cancelled SMS, wire
-        /// or Qitaf dialog changes nothing and the selection set when the dialog opened remains.
+        /// through PaymentsHelper. The first four branches need Result.Ok. A cancelled SMS, wire or
+        /// points dialog brings back the selection that was active before the dialog opened.
         /// The async payment branch runs for any result code.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -543,7 +668,7 @@
                 string senderBankName = data.GetStringExtra("SenderBankName");
 
                 // Both fields must be non-empty. Otherwise the flag goes false and the row handler
-                // is not re-run, so the selection stays at none, as set when the dialog opened.
+                // is not re-run, so the previous selection is put back at the end of this method.
                 if (!senderFullName.IsNullOrEmpty() && !senderBankName.IsNullOrEmpty())
                 {
                     WireInfoSubmitted = true;
@@ -684,6 +809,13 @@
                     ProgressHud.Dismiss();
                 }
             }
+
+            // An SMS or points result without number, pin or transaction id made the row handler
+            // open its dialog again; the remembered selection then waits for that dialog.
+            bool isPaymentDialog = requestCode == 102 || requestCode == 103 || requestCode == 204;
+            bool dialogReopened = resultCode == Result.Ok && requestCode != 103 && !useSMSPayment && !useQitafPointsPayment;
+            if (isPaymentDialog && !dialogReopened)
+                SettlePaymentSelection();
         }
 
         #endregion
